The headless UI tests prove that each setup page writes its values into CC300.dat and, in several cases, that those values survive CC300.Init. None of them opens a page again afterwards to check that it shows what was stored. None of them takes a setting back out again either: unticking a mode, clearing card out, emptying a schedule or returning to the original season. A page that saves correctly but loads wrongly, or that can only switch things on, would pass every test today. The tests should cover the full round trip through the UI, in both directions.

Every test here follows the same pattern. It resets the shared state with Fresh or FreshWithController, opens a window or page, changes controls, closes, and asserts on CC300.dat. Some tests then call CC300.Init and assert on the reloaded model. That proves the save half of each page. It says nothing about the load half: whether a page built from reloaded data puts the stored values back into its check boxes and combos. A page that ignores the stored state and shows its defaults would still pass, as long as saving works.

The second gap is direction. The Environment test only enables On 1 Hour. The ZoneControl test only switches card out and window open on. The ScheduleEdit test only adds slots, and the season test only moves from the starting season to Summer. A page whose close handler only ever sets flags, never clears them, would pass all of these. So the additions do two things: reopen the page from a fresh MainWindow after a reload and compare its controls with what was saved, then undo the change and check that the undo sticks as well.

I keep the additions inside the existing tests rather than writing new ones. Each test already builds exactly the state the round trip needs, such as the picked On-for-minutes value, the card-in port of 3, or the two schedule slots. Rebuilding that state in separate tests would copy the setup code line for line. The added sections sit at the end of each test, after all its current asserts, except that the season test also records and checks its starting season just before Summer is picked, so no existing check is loosened or reordered.

Some code would otherwise repeat. Several tests reload and then open a new MainWindow and show it, so I add a small helper that calls CC300.Init, shows a new MainWindow and returns it. The Environment test finds the On-for-minutes combo with a long expression: combos whose first item does not end in °C, taken at index OnTMins. It needs that lookup a second time on the reopened page, so that expression moves into a helper taking a Setup.Env. The season combo is found as the single combo holding "Summer", which the season test needs three times, so that becomes a helper too. These helpers are private static members next to ModeButtons and change no name other code relies on.

In the Key test, the reload already happens and the main window hides Environment and Network. After that I construct a fresh Setup.Key, just as the test does at the start, rather than opening it through the Key button. That keeps me from relying on how the button opens the page. The stored key is now "Longer123". On the fresh page the single check box should be ticked, "Password" should now produce "Invalid Password", and "Longer123" with no new key should produce "'Enable Key' Saved.". The stored key must still be "Longer123" afterwards. The first part of the test shows the page checks against the stored key, since "Password" worked while it was stored.

In the Environment test, FreshWithController resets the shared state first, so the key is not enabled and Environment stays visible. After the current asserts I close the window, reload, and check three things: On1Hr is still enabled, OnTMins still has the picked value, and ModesInUse is 4, giving 4 * 33 mode buttons in the new window. Then I open Environment from that window and check that On 1 Hour is ticked and the time combo shows the picked value. Next I untick On 1 Hour, close, and run the dispatcher jobs, as the test already does after the first close. ModesInUse should be back to 3, with 3 * 33 buttons, and the On-for-minutes time must be unchanged by that second close. For example, if index 25 picked "45", today's test ends at 132 buttons with TMins 45. With the new lines it also passes through the reloaded 132 and reaches 99 with TMins still 45.

In the ZoneControl test, the layout comment already gives the indices. There are two boxes per zone row, so zone 2's card-out box is index 2 and zone 3's window-open box is index 5. There are four combos per row, with the card-in port at index 1 and zone 3's window-open input at index 10. After the reload I close the first window, open the page from a new one, and expect box 0 ticked, combo 1 at 3, box 2 clear, box 5 ticked and combo 10 at 5. Then I clear box 0 and close. Following the existing comment, I do not run the dispatcher, because the save happens inside Close. After CC300.Init, zone 1's card out must be off while zone 3's window open stays on with input 5. I refresh the local zones array after that Init, because the old array belongs to the discarded model. I do not assert on PortCardIn after disabling, since nothing here says whether a disabled port is kept.

For the season test I need the starting season without hard-coding Winter. So before picking Summer I record the season combo's SelectedIndex. I also assert that this index is not Summer. That follows from what the test already shows: the starting rows display 20°C slots, while Summer was set to 23°C for zone 1 and no slots for zone 2. At the end, the restarted window shows Summer as today and also shows the 23°C text. I then set the combo back to the recorded index and run the jobs. ActiveSeason must equal that season, and the two 20°C slots text must reappear. After closing and reloading, that choice must be kept too. Closing saves the season, just as the existing code relies on when it closes win before CC300.Init.

In the ScheduleEdit test, the final reload proves slot 0's 21°C was written. I close the window and open a new MainWindow. I click the third Edit button, as before, and check that the editor shows a count index of 2 and the two slots' values in combos 1 to 5 and 6 to 10, matching the first and second arrays. Index equals value there, as the existing comment says. Then I set the count to index 0, close and run the jobs. The Winter slots for zone index 2 must then have a count of 0, the window must show "No Schedule", and a reload must keep the count at 0.

There are edge cases in the reopened pages. I create the new MainWindow only after CC300.Init, so it is built from the reloaded model rather than the old one. In the season and schedule tests I close the old window first, which is also what the season test already does before its reload. In the ScheduleEdit test the reopened editor is reached through the same Edit button index, so it targets zone 3 again.

What the new checks pin down is symmetry. Each page must load what it saved, and clearing a setting must persist as reliably as setting it. Without them, a one-way close handler or a page that always opens on defaults would go unnoticed.

The header comment says many tests call CC300.Init to prove a value survives a reload. I extend it to say that several tests also reopen the page and reverse the change, so the comment still describes what the file does.

@@ -3,7 +3,9 @@
  * helpers, then check both the controls shown and the model held in CC300.dat. Each test first
  * resets the shared static state with Fresh or FreshWithController, whose argument matches the
  * number of zone rows the test later expects to see. Many tests call CC300.Init after a change to
- * prove the value survives a reload from the settings file. Dispatcher.UIThread.RunJobs follows
+ * prove the value survives a reload from the settings file. Several then reopen the page from a
+ * new main window, check its controls show the stored values, and undo the change to prove that
+ * clearing a setting is kept as well. Dispatcher.UIThread.RunJobs follows
  * closes and clicks where queued UI work must finish before the asserts.
  */
 using System.IO;
@@ -29,6 +31,35 @@
         private static Button[] ModeButtons(Window win)
         {
             return All<Button>(win).Where(b => b.Classes.Contains("ICC300")).ToArray();
+        }
+
+        /// <summary>
+        /// Reloads CC300.dat from the settings file and shows a new main window built from it, as a
+        /// restart of the program would.
+        /// </summary>
+        private static MainWindow ReloadAndShow()
+        {
+            CC300.Init();
+            MainWindow win = new MainWindow();
+            win.Show();
+            return win;
+        }
+
+        /// <summary>
+        /// The Env page's On-for-minutes time: among the combos whose first item does not end in
+        /// °C (the non-temperature lists), the one at index OnTMins.
+        /// </summary>
+        private static ComboBox OnTimeCombo(Setup.Env env)
+        {
+            return All<ComboBox>(env).Where(c => !((string)c.Items[0]).EndsWith("°C")).ElementAt((int)Zone.Modes.OnTMins);
+        }
+
+        /// <summary>
+        /// The main window's season list, the only combo that holds "Summer".
+        /// </summary>
+        private static ComboBox SeasonList(Window win)
+        {
+            return All<ComboBox>(win).Single(c => c.Items.Contains("Summer"));
         }
 
         [AvaloniaFact]
@@ -109,6 +140,19 @@
             Assert.True(Button(win, "Key").IsVisible);
             Assert.False(Button(win, "Environment").IsVisible);
             Assert.False(Button(win, "Network").IsVisible);
+
+            // A Key page built after the reload shows Enable Key ticked, refuses the old
+            // "Password" and accepts the new key, which stays stored.
+            Setup.Key again = new Setup.Key();
+            TextBox[] againBoxes = All<TextBox>(again).ToArray();
+            Assert.True(All<CheckBox>(again).Single().IsChecked == true);
+            againBoxes[0].Text = "Password";
+            Click(Button(again, "Save"));
+            Assert.Contains(All<TextBlock>(again), t => t.Text == "Invalid Password");
+            againBoxes[0].Text = "Longer123";
+            Click(Button(again, "Save"));
+            Assert.Contains(All<TextBlock>(again), t => t.Text == "'Enable Key' Saved.");
+            Assert.Equal("Longer123", CC300.dat.sysEnv.dat.Key);
         }
 
         [AvaloniaFact]
@@ -121,9 +165,8 @@
             Setup.Env env = Last<Setup.Env>();
             Assert.Equal(14, All<CheckBox>(env).Count());
             All<CheckBox>(env).Single(c => (c.Content as string) == "On 1 Hour").IsChecked = true;
-            // Combos whose first item does not end in °C are the non-temperature lists, and the
-            // one at index OnTMins is On-for-minutes' time. It starts at 20.
-            ComboBox onT = All<ComboBox>(env).Where(c => !((string)c.Items[0]).EndsWith("°C")).ElementAt((int)Zone.Modes.OnTMins);
+            // On-for-minutes' time starts at 20.
+            ComboBox onT = OnTimeCombo(env);
             Assert.Equal("20", ((string)onT.SelectedItem).Trim());
             onT.SelectedIndex = 25;
             string picked = ((string)onT.SelectedItem).Trim();
@@ -140,6 +183,30 @@
             // Enabling On 1 Hour raises the modes in use from 3 to 4, adding a column: 4 times 33
             // gives 132.
             Assert.Equal(4 * 33, ModeButtons(win).Length);
+
+            // After a reload the edited profiles are kept and a new window still has the fourth
+            // column.
+            win.Close();
+            MainWindow restarted = ReloadAndShow();
+            Assert.True(CC300.dat.sysEnv.dat.zoneModeProfiles[(int)Zone.Modes.On1Hr].IsEnabled);
+            Assert.Equal(picked, CC300.dat.sysEnv.dat.zoneModeProfiles[(int)Zone.Modes.OnTMins].TMins.ToString());
+            Assert.Equal(4, CC300.dat.sysEnv.ModesInUse());
+            Assert.Equal(4 * 33, ModeButtons(restarted).Length);
+
+            // The Env page opened from the new window shows those values. Unticking On 1 Hour
+            // takes the column away again and leaves the picked time alone.
+            Click(Button(restarted, "Environment"));
+            Setup.Env reopened = Last<Setup.Env>();
+            CheckBox on1Hr = All<CheckBox>(reopened).Single(c => (c.Content as string) == "On 1 Hour");
+            Assert.True(on1Hr.IsChecked == true);
+            Assert.Equal(picked, ((string)OnTimeCombo(reopened).SelectedItem).Trim());
+            on1Hr.IsChecked = false;
+            reopened.Close();
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(CC300.dat.sysEnv.dat.zoneModeProfiles[(int)Zone.Modes.On1Hr].IsEnabled);
+            Assert.Equal(3, CC300.dat.sysEnv.ModesInUse());
+            Assert.Equal(3 * 33, ModeButtons(restarted).Length);
+            Assert.Equal(picked, CC300.dat.sysEnv.dat.zoneModeProfiles[(int)Zone.Modes.OnTMins].TMins.ToString());
         }
 
         [AvaloniaFact]
@@ -173,6 +240,30 @@
             Assert.Equal(5, zones[2].IOWindowOpen);
             // Zone 2 was not touched, so its card out stays off.
             Assert.False(zones[1].IsCardOutEnabled);
+
+            // The page opened from a new window shows the stored choices in the same places.
+            win.Close();
+            MainWindow restarted = new MainWindow();
+            restarted.Show();
+            Click(Button(restarted, "Zone Control"));
+            Setup.ZoneControl reopened = Last<Setup.ZoneControl>();
+            CheckBox[] shownEnables = All<CheckBox>(reopened).ToArray();
+            ComboBox[] shownCombos = All<ComboBox>(reopened).ToArray();
+            Assert.True(shownEnables[0].IsChecked == true);
+            Assert.Equal(3, shownCombos[1].SelectedIndex);
+            Assert.False(shownEnables[2 * 1].IsChecked == true);
+            Assert.True(shownEnables[2 * 2 + 1].IsChecked == true);
+            Assert.Equal(5, shownCombos[2 * 4 + 2].SelectedIndex);
+
+            // Turning zone 1's card out off is saved on close too, and zone 3's window open is
+            // left as it was.
+            shownEnables[0].IsChecked = false;
+            reopened.Close();
+            CC300.Init();
+            zones = CC300.dat.cc200[0].zone.dat;
+            Assert.False(zones[0].IsCardOutEnabled);
+            Assert.True(zones[2].IsWindowOpenEnabled);
+            Assert.Equal(5, zones[2].IOWindowOpen);
         }
 
         [AvaloniaFact]
@@ -288,7 +379,12 @@
 
             // Picking Summer sets ActiveSeason and redraws the rows: zone 1 shows its slot and
             // zone 2 shows "No Schedule".
-            All<ComboBox>(win).Single(c => c.Items.Contains("Summer")).SelectedIndex = (int)ZoneSchedule.seasons.Summer;
+            // The starting season is noted so it can be picked again later; it cannot be Summer,
+            // since Summer has no 20°C slots.
+            ComboBox seasons = SeasonList(win);
+            int startSeason = seasons.SelectedIndex;
+            Assert.NotEqual((int)ZoneSchedule.seasons.Summer, startSeason);
+            seasons.SelectedIndex = (int)ZoneSchedule.seasons.Summer;
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(ZoneSchedule.seasons.Summer, CC300.dat.sysEnv.dat.ActiveSeason);
             Assert.Contains(All<TextBlock>(win), t => t.Text == "23°C: 07:00 to 09:15/ ");
@@ -303,8 +399,18 @@
             Assert.Equal(ZoneSchedule.seasons.Summer, CC300.dat.sysEnv.dat.ActiveSeason);
             MainWindow restarted = new MainWindow();
             restarted.Show();
-            Assert.Equal("Summer", All<ComboBox>(restarted).Single(c => c.Items.Contains("Summer")).SelectedItem);
+            Assert.Equal("Summer", SeasonList(restarted).SelectedItem);
+            Assert.Contains(All<TextBlock>(restarted), t => t.Text == "23°C: 07:00 to 09:15/ ");
+
+            // Going back to the starting season brings its slots back, and that choice is kept
+            // across a reload as well.
+            SeasonList(restarted).SelectedIndex = startSeason;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal((ZoneSchedule.seasons)startSeason, CC300.dat.sysEnv.dat.ActiveSeason);
+            Assert.Contains(All<TextBlock>(restarted), t => t.Text == "20°C: 00:00 to 00:00/ 20°C: 00:00 to 00:00/ ");
             restarted.Close();
+            CC300.Init();
+            Assert.Equal((ZoneSchedule.seasons)startSeason, CC300.dat.sysEnv.dat.ActiveSeason);
         }
 
         [AvaloniaFact]
@@ -348,6 +454,30 @@
             // The reload shows the first slot's 21°C was written to the settings file.
             CC300.Init();
             Assert.Equal(21, CC300.dat.cc200[0].Schedule.znTimeSlots[(int)ZoneSchedule.seasons.Winter, 2].slot[0].Sp);
+
+            // Zone 3's Edit window, opened from a new window, shows both saved slots.
+            win.Close();
+            MainWindow restarted = new MainWindow();
+            restarted.Show();
+            Click(All<Button>(restarted).Where(b => (b.Content as string) == "Edit").ElementAt(2));
+            Schedule.Edit reopened = Last<Schedule.Edit>();
+            ComboBox[] shown = All<ComboBox>(reopened).ToArray();
+            Assert.Equal(2, shown[0].SelectedIndex);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(first[i], shown[1 + i].SelectedIndex);
+                Assert.Equal(second[i], shown[6 + i].SelectedIndex);
+            }
+
+            // A count of 0 empties the zone's schedule, the row shows "No Schedule", and the
+            // empty schedule is kept after a reload.
+            shown[0].SelectedIndex = 0;
+            reopened.Close();
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(0, CC300.dat.cc200[0].Schedule.znTimeSlots[(int)ZoneSchedule.seasons.Winter, 2].Count);
+            Assert.Contains(All<TextBlock>(restarted), t => t.Text == "No Schedule");
+            CC300.Init();
+            Assert.Equal(0, CC300.dat.cc200[0].Schedule.znTimeSlots[(int)ZoneSchedule.seasons.Winter, 2].Count);
         }
     }
 }
